Endpoint setup for management server clients always lifts the data contract object graph limit on every operation to int.MaxValue, and callers have no say in it. A caller that knows its replies are small, or that wants a reply with an unreasonable number of objects to fail instead of being fully deserialized, cannot ask for a smaller cap.

Endpoint setup should accept an optional object graph limit. Existing callers should keep exactly today's behaviour. A limit that is zero or negative should be rejected before the endpoint is touched. The file's comments should describe the configurable limit.

ConfigureEndpoint does two jobs today. For the two OAuth modes it checks for a token cache and attaches a BearerTokenBehaviour. Then, for every mode, it walks serviceEndpoint.Contract.Operations, finds each DataContractSerializerOperationBehavior and sets its MaxItemsInObjectGraph to int.MaxValue. That value is a literal inside the loop. The method takes no parameter for it, so no caller can use a smaller figure. The comment above the loop says the limit is raised so that large replies can deserialize. That is reasonable as a default, but it is the only option.

The limit is a real tuning knob. With int.MaxValue the serializer never stops building objects for a reply, however large. A caller that talks to an endpoint whose replies are known to be modest may prefer a bounded figure, so that a runaway reply fails fast with a serializer quota error rather than growing memory. Right now the only way to do that is to walk the operations again after ConfigureEndpoint and overwrite what it set, which repeats this file's own work.

I want to keep the three-argument ConfigureEndpoint exactly as callers use it. The derived helper calls ManagementServerWcfHelperBase.ConfigureEndpoint(serverAuthentication, serviceEndpoint, tokenCache) explicitly and hides the base method with new. Changing that signature would break it, because the hidden method's call must still bind. So the three-argument method becomes a thin forwarder to a new four-argument overload that takes an int maxItemsInObjectGraph. The forwarder passes a named constant whose value is int.MaxValue. With a constant the default has one home and the loop reads from the parameter alone. Callers of the three-argument form get the same value on every operation as today.

I considered a nullable int where null means leave the serializer's own default in place. That adds a third behaviour that nobody has asked for, and it makes the default case read differently from today's code. A plain int with the current value as its default is the smaller step. It also keeps the meaning clear: the caller always states the cap, or gets int.MaxValue.

Validation order matters. The serviceEndpoint null check stays first, so a null endpoint still gives ArgumentNullException for serviceEndpoint as it does now. Right after it, the new overload rejects a limit of zero or less with ArgumentOutOfRangeException, naming maxItemsInObjectGraph and carrying the bad value. It has to come before the OAuth branch. Otherwise a bad limit would throw only after BearerTokenBehaviour had been added to EndpointBehaviors, leaving the endpoint half configured. Putting the check there means a rejected call changes nothing on the endpoint. The tokenCache check keeps its place and its exception. For OAuth modes with a null cache and a valid limit, the caller still gets ArgumentNullException for tokenCache, as today.

Two examples. Today ConfigureEndpoint(ServerAuthentication.OAuthSecure, endpoint, cache) adds the bearer behaviour and sets every DataContractSerializerOperationBehavior to int.MaxValue. After the change the same call goes through the forwarder with DefaultMaxItemsInObjectGraph and does the same. A new call ConfigureEndpoint(ServerAuthentication.OAuthUnsecure, endpoint, cache, 65536) adds the bearer behaviour and sets each of those behaviours to 65536. ConfigureEndpoint(ServerAuthentication.OAuthSecure, endpoint, cache, 0) throws ArgumentOutOfRangeException and the endpoint gets no bearer behaviour.

The loop itself barely changes. Operations without the serializer behaviour are still skipped, and the pattern match stays as it is. Only the assigned value changes from the literal to maxItemsInObjectGraph. The comment above the loop claims the limit is always raised, which is no longer strictly true, so it now says the limit is set to the given value and that the default lifts it to int.MaxValue. The header comment lists what the file supplies, and gets one sentence on the configurable limit, so a reader of the top of the file knows the knob exists.

GetBinding and GetEndpointAddress are untouched. The object graph limit is a serializer setting on the contract's operations, not part of the binding. Tying it to the binding's timeout or to the authentication mode would mix unrelated concerns. The derived helper needs no change to keep compiling. Exposing the new overload through it is probably a separate step for whoever needs it there. Its unqualified three-argument calls still bind to its own hiding method, because C# prefers applicable members of the more derived type.

A test should pin down four things. The three-argument call leaves int.MaxValue on each DataContractSerializerOperationBehavior. The four-argument call with a positive value leaves exactly that value on each one. Zero and a negative value both throw ArgumentOutOfRangeException naming maxItemsInObjectGraph, and for an OAuth mode the endpoint's behaviour collection is unchanged afterwards. A null serviceEndpoint still throws ArgumentNullException even when the limit is also invalid, which shows the order of the checks.

@@ -2,7 +2,8 @@
  * Supplies the WCF parts for the two OAuth modes: a basic HTTP binding with or without TLS, an
  * endpoint address taken from the URL, and endpoint setup. Any other mode gets a null binding from
  * GetBinding and a NotImplementedException from GetEndpointAddress. The derived helper therefore
- * handles the legacy modes first and passes the rest here.
+ * handles the legacy modes first and passes the rest here. Endpoint setup sets the object graph limit
+ * on each operation: int.MaxValue by default, or a smaller positive cap chosen by the caller.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,9 @@
 
 public class ManagementServerWcfHelperBase
 {
+    // Object graph limit used by ConfigureEndpoint when the caller does not choose one.
+    internal const int DefaultMaxItemsInObjectGraph = int.MaxValue;
+
     internal static Binding GetBinding(ServerAuthentication serverAuthentication, string namespaceName)
     {
         return GetBinding(serverAuthentication, namespaceName, TimeSpan.FromMinutes(1));
@@ -42,9 +46,22 @@
 
     internal static void ConfigureEndpoint(ServerAuthentication serverAuthentication, ServiceEndpoint serviceEndpoint, ITokenCache tokenCache)
     {
+        ConfigureEndpoint(serverAuthentication, serviceEndpoint, tokenCache, DefaultMaxItemsInObjectGraph);
+    }
+
+    // Same as above, but lets the caller cap how many objects a single reply may deserialize instead
+    // of lifting the limit entirely.
+    internal static void ConfigureEndpoint(ServerAuthentication serverAuthentication, ServiceEndpoint serviceEndpoint, ITokenCache tokenCache, int maxItemsInObjectGraph)
+    {
         if (serviceEndpoint == null)
         {
             throw new ArgumentNullException(nameof(serviceEndpoint));
+        }
+
+        // Checked before any behaviour is added so that a rejected call leaves the endpoint untouched.
+        if (maxItemsInObjectGraph <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItemsInObjectGraph), maxItemsInObjectGraph, "The object graph limit must be positive");
         }
 
         // Only the OAuth modes need the token cache; other modes may pass null.
@@ -59,8 +76,8 @@
             serviceEndpoint.EndpointBehaviors.Add(new BearerTokenBehaviour(tokenCache));
         }
 
-        // This loop runs for every mode, raising the object graph limit on each operation so that
-        // large replies can deserialize.
+        // This loop runs for every mode, setting the object graph limit on each operation to
+        // maxItemsInObjectGraph. The default lifts it to int.MaxValue so that large replies can deserialize.
         foreach (OperationDescription operation in serviceEndpoint.Contract.Operations)
         {
             // Operations without this behaviour are skipped.
@@ -72,7 +89,7 @@
 
             if (operationBehavior is DataContractSerializerOperationBehavior dataContractSerializerOperationBehavior)
             {
-                dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = int.MaxValue;
+                dataContractSerializerOperationBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph;
             }
         }
     }
